In the stock count dialog, the plus and minus buttons only ever move the count by one. Someone correcting a count from 3 to 60 has to tap dozens of times or type the number. Holding either button should move the count by ten, once per hold, while a tap keeps moving it by one exactly as it does today. Holding minus must not take the count below zero: if fewer than ten are left, the count stays as it is. An empty or unreadable field should count as zero for a hold, as it already does for a tap.

The plus and minus buttons in this dialog each have one Click handler, and both handlers have the amount one written straight into the arithmetic. Plus parses the field and adds 1. Minus parses it and subtracts 1 when the value is at least 1. Nothing is attached to a long press, so holding a button gives the user nothing beyond a tap. Going from 3 to 60 therefore takes 57 taps, and the only other way is to type the figure.

A long press suits this because it needs no new control. The buttons are already there, and Android views raise LongClick separately from Click. Extra plus ten and minus ten buttons would mean changing the layout and finding room in a small dialog. A step size set by the calling screen would not help either, because the same product may need both a coarse move and a fine one during a single count. The drawback of a hold is that nothing on screen announces it, but anyone who does not discover it loses nothing, since tapping works as before.

I considered repeating the step for as long as the button is held. That needs a timer and touch tracking, plus care to stop it when the dialog closes mid-press. One jump of ten per hold is simpler and predictable: from 3, five holds and seven taps reach 60. Ten is also easy to keep track of mentally while counting shelves. I keep the two amounts as named private constants beside the other members, so the handlers say which gesture they serve and the figures sit in one place.

With four gestures doing the same thing at different sizes, copying the parse and reset lines twice more would be clumsy. I move that work into one private method that takes a signed step, and each handler passes its own amount. The reset of unparseable text to "0" happens there, so an empty field behaves the same for every gesture: a tap on plus gives 1, as now, and a hold on plus gives 10. A hold on minus leaves it at 0.

The lower bound needs care. Today minus acts only when the value is at least 1, so 0.5 stays 0.5 and 3 becomes 2. The general form is that a negative step applies only when the count covers the whole step. With a step of one, 0.5 is below 1 and stays, while 1 becomes 0, which matches the present rule. With a step of ten, 25 becomes 15, 10 becomes 0 and 7 stays 7. Clamping 7 to 0 was the other choice, but it would silently discard a count on a held press and would treat a hold differently from a tap. The check must concern negative steps only, because plus has no bound today and should not gain one.

Click and long click must not both fire for one press. If the long press were reported as unhandled, Android would go on to deliver the click on release, and a hold on plus from 3 would end at 14 instead of 13. Both hold handlers therefore set Handled to true explicitly, with a short comment on the first giving the reason.

Callers are unaffected. StrogeActivity creates the dialog with productsInfo and itself assigned and subscribes to DismissEvent, and none of that changes: the new members are all private. The comment at the top of the file says the buttons step the count by one, which would become incomplete, so I extend it to mention the hold.

Tests should pin down the bound and the tap behaviour together. Tapping minus should take 3 to 2 and leave 0.5 alone; holding minus should take 25 to 15 and 10 to 0 and leave 7 alone. Holding plus should take an empty field to 10 and 3 to 13, and that last case also catches a stray click after the hold.

@@ -1,7 +1,8 @@
 /*
  * A dialog for entering the counted stock of one product. The caller must set productsInfo and
  * StrogeActivity before the view is created, because OnCreateView fills the labels from
- * productsInfo. The plus and minus buttons step the count by one. OK rounds the count to five
+ * productsInfo. The plus and minus buttons step the count by one on a tap and by ten when held.
+ * OK rounds the count to five
  * decimals, writes it to StoreHandling_Products and tells StrogeActivity the new value. Cancel
  * only dismisses and asks StrogeActivity to refill its grid. Closing raises DismissEvent, and both
  * creating and destroying the dialog clear Params.TableClicked.
@@ -64,6 +65,15 @@
         /// closed by other means.
         /// </summary>
         public event EventHandler DismissEvent;
+
+        /// <summary>
+        /// How far one tap on the plus or minus button moves the count.
+        /// </summary>
+        private const float TapStep = 1;
+        /// <summary>
+        /// How far holding the plus or minus button moves the count, once per hold.
+        /// </summary>
+        private const float HoldStep = 10;
         #endregion
         #region Events
 
@@ -128,6 +138,8 @@
             btnCancel.Click += BtnCancel_Click;
             btnPluse.Click += BtnPluse_Click;
             btnNegative.Click += BtnNegative_Click;
+            btnPluse.LongClick += BtnPluse_LongClick;
+            btnNegative.LongClick += BtnNegative_LongClick;
             btnOk.Click += BtnOk_Click;
 
             #endregion
@@ -223,18 +235,39 @@
         #endregion
         private void BtnNegative_Click(object sender, EventArgs e)
         {
+            StepCount(-TapStep);
+        }
+
+        private void BtnPluse_Click(object sender, EventArgs e)
+        {
+            StepCount(TapStep);
+        }
+
+        private void BtnNegative_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            StepCount(-HoldStep);
+            // Marked as handled so that releasing the button does not also count as a tap.
+            e.Handled = true;
+        }
+
+        private void BtnPluse_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            StepCount(HoldStep);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the count by the given step. A negative step lowers it.
+        /// </summary>
+        private void StepCount(float step)
+        {
             // Text that does not parse as a float is reset to 0 before stepping.
             if (!float.TryParse(txtCount.Text, out _)) txtCount.Text = "0";
-            // The value is lowered only when it is at least 1, so it never goes below zero. For
-            // example 0.5 stays 0.5 and 3 becomes 2.
-            if (float.Parse(txtCount.Text) >=1 ) txtCount.Text = (float.Parse(txtCount.Text) - 1).ToString();
-        }
-
-        private void BtnPluse_Click(object sender, EventArgs e)
-        {
-            if (!float.TryParse(txtCount.Text, out _)) txtCount.Text = "0";
-            // Adds one to the current value, so an empty field becomes 1.
-            txtCount.Text = (float.Parse(txtCount.Text) + 1).ToString();
+            float count = float.Parse(txtCount.Text);
+            // The value is lowered only when it covers the whole step, so it never goes below
+            // zero. For example a tap leaves 0.5 as it is, and a hold leaves 7 as it is.
+            if (step < 0 && count < -step) return;
+            txtCount.Text = (count + step).ToString();
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
